The code screen tests only try each screen once with one wrong and one good input. Three refusals are never checked, though the rules behind them are plain from the screens. Nothing shows that an invite input refuses the player's own code, or that a serial code refuses a second use once its gift is given. The name limit is only checked with a name far over the limit, so a ten-character name being accepted is never shown. Each of these paths gives or keeps fish, bell or a name, so each needs its own case.

The class drives the game from home through three screens, and each test follows one path: open the screen, give a wrong input, then give a good one. The invite test types "99990000", sees "入力したコードが間違ってるにゃ！", types "20160222" and checks fish went up by 5. The serial test sends "NYANKO0000", sees the refusal and an emptied input, sends "NYANKO2016" and waits for the bell to rise by 1000. The profile test types "ながいながいながいなまえ", sees "名前は10文字までにしてほしいにゃ", and then saves "みけ" with a new birthday.

Each wrong input is one obvious miss. Several refusals that protect real rewards are never exercised. A player's own invite code is a valid code that exists on the server, so it is not an unknown code. If the screen took it, a player could reward themself. The serial code "NYANKO2016" is shown to give 1000 bell once, but nothing checks that a second try gives nothing. The name rule says ten characters at most, but the only rejected name has twelve characters, and the only accepted name has two. A check that used the wrong comparison, rejecting at ten instead of above ten, would pass every current assertion.

I want three new cases, each beside the test for its screen. One test per refusal keeps a failure readable. It also lets each start from the fresh account that Home() makes, so no case depends on state left behind by another. Extending the existing tests would make them long, and their names describe one path each.

Opening the invite select window takes two lines: a tap on "buttonInviteCode" and a wait for clientInfo's answer. The current test already repeats that pair, and the own-code case needs it a third time. Sending a serial code is three lines: type, tap send, wait for "LiliyaAnnounceDialog". The existing serial test runs that twice and the new one needs it twice more. I pull both sequences into two small static helpers next to the User property. I put the clientInfo comment in the invite helper so it still explains the wait. The existing tests call the helpers where they repeated those lines. Their assertions stay exactly as they are, so no check is dropped or loosened.

For the own-code case, the test opens the invite select window, taps "w1_buttonMyInvite" and reads "w11_playerCode". That label has digits, a space and four digits. The good code the other test types, "20160222", has no separator, so the test types the label with the space removed. For a code like "1234 5678" the input gets "12345678". It reads fish before sending. It waits for "confirmPopupPrefab/messageLabel" as the wrong-code path does, and asserts that "w121/w121_num_item" is not there, because that panel only comes with a reward. After "Button_ok" and a short wait, fish must equal the earlier value and "w12/buttonSend" must still be there. A refused code leaves the input open, as the first test's comment says for the unknown code.

I do not pin the refusal text for the own code. The lines here only prove the message for an unknown code. The screen may well word a self-invite differently, so a wrong guess would fail for the wrong reason. The checks that matter are the absent reward panel and the unchanged fish count.

For the serial case, the test first redeems "NYANKO2016" and waits until bell is the starting value plus 1000, exactly as the current test does. The serial screen then closes, and the test reopens it with "buttonSerialCode" and sends the same code again. It reads the dialog message and asserts it does not start with "シリアルコードのプレゼントにゃ！". The present says "A refused serial empties the input", and this is a refusal, so the input must read "" again. After tapping OK and waiting, bell must still be the first value plus 1000, and the serial input must still exist because the screen stays open. Here, too, I avoid naming the exact wording of an "already used" message. The gift prefix, the emptied field and the flat bell together show the code was refused.

The name case sits right at the limit. "ながいながいなまえだよ" has eleven characters and must bring "名前は10文字までにしてほしいにゃ" in "annoucePopupPrefab/messageLabel", just as the twelve-character name does. "ながいながいなまえだ" has ten characters and must pass. After "profilePrefab/buttonYes" the yes/no dialog appears. The test confirms with "button_type_IIE_HAI/buttonYes", waits for "button_type_OK/buttonYes" and taps it. It then checks that status.name is the ten-character name, that status.birthday is still "1996-05-01" because no date button was touched, and that "ProfileMain" is gone.

Under the current lines, a rule that wrongly rejected exactly ten characters would still pass, because "みけ" is accepted and the twelve-character name is rejected. Under the new lines, the ten-character save fails, since the yes/no dialog never appears and WaitUntil returns false. A rule that wrongly accepted eleven characters fails in the same way in the other direction, because no announce dialog appears.

Some details in the order matter. The serial helper waits for "LiliyaAnnounceDialog" to be present. On the second send, the dialog from the gift must already be closed. The test taps its OK and waits for the bell before reopening, so the dialog is gone by then, as in the existing two-send test. The name test taps "button_type_OK/buttonYes" in the same way as the existing profile test, after the announce dialog for the eleven-character name has been closed.

The header comment still holds after all this. Each screen still has a wrong and a good input, and the new cases add harder wrong inputs and a good input right at the name limit. The helpers are private statics in the test class, nothing outside uses these tests, and every call they make is to Player, GameRun or Assert members the file already uses in the same way.

@@ -14,11 +14,23 @@
 
 	static UserData User => LoadDataBase<UserData>.Instance;
 
+	// opens the invite select window from home
+	static void OpenInviteSelect() {
+		Player.Tap("buttonInviteCode");
+		Assert.True(GameRun.WaitUntil(() => Player.Find("w11/buttonCopy") == null));	// clientInfo's answer shows the select window
+	}
+
+	// types a serial code on the open serial screen, sends it and waits for the answer dialog
+	static void SendSerial(string code) {
+		Player.Type("SerialCodeMainPrefab/serialCode", code);
+		Player.Tap("SerialCodeMainPrefab/buttonSend");
+		Assert.True(GameRun.WaitUntil(() => Player.Find("LiliyaAnnounceDialog") != null));
+	}
+
 	[Fact]
 	public void InviteScreenShowsTheCodeCopiesItAndTakesAnotherPlayersCodeOnce() {
 		using (var run = Home()) {
-			Player.Tap("buttonInviteCode");
-			Assert.True(GameRun.WaitUntil(() => Player.Find("w11/buttonCopy") == null));	// clientInfo's answer shows the select window
+			OpenInviteSelect();
 			Player.Tap("w1_buttonMyInvite");
 			string code = GameRun.Label("w11_playerCode");
 			// Digits, a space, four digits; copying turns the space into a dot.
@@ -50,8 +62,7 @@
 			Assert.Null(Player.Find("InviteCodeMain"));
 
 			// once a code is in, the input button is off
-			Player.Tap("buttonInviteCode");
-			Assert.True(GameRun.WaitUntil(() => Player.Find("w11/buttonCopy") == null));
+			OpenInviteSelect();
 			Player.Tap("w1_buttonInputInviteCode");
 			Player.Wait(2);
 			// The send button's absence is what proves the input is off.
@@ -60,12 +71,34 @@
 	}
 
 	[Fact]
+	public void InviteInputRefusesThePlayersOwnCodeAndGivesNoFish() {
+		using (var run = Home()) {
+			OpenInviteSelect();
+			Player.Tap("w1_buttonMyInvite");
+			// The own code typed without its space, the way the good code above is typed.
+			string own = GameRun.Label("w11_playerCode").Replace(" ", "");
+			Player.Tap("w11/buttonBack");
+			Player.Tap("w1_buttonInputInviteCode");
+
+			int fish = User.userData.getValue("fish", 0);
+			Player.Type("w12_inviteCodeInput", own);
+			Player.Tap("w12/buttonSend");
+			Assert.True(GameRun.WaitUntil(() => Player.Find("confirmPopupPrefab/messageLabel") != null));
+			// no reward panel for one's own code
+			Assert.Null(Player.Find("w121/w121_num_item"));
+			Player.Tap("confirmPopupPrefab/Button_ok");
+			Player.Wait(2);
+			Assert.Equal(fish, User.userData.getValue("fish", 0));
+			// refused, so the input stays for another try
+			Assert.NotNull(Player.Find("w12/buttonSend"));
+		}
+	}
+
+	[Fact]
 	public void SerialScreenClearsAWrongCodeForAnotherTryAndGivesTheGiftOfAKnownOneThenReloadsHome() {
 		using (var run = Home()) {
 			Player.Tap("buttonSerialCode");
-			Player.Type("SerialCodeMainPrefab/serialCode", "NYANKO0000");
-			Player.Tap("SerialCodeMainPrefab/buttonSend");
-			Assert.True(GameRun.WaitUntil(() => Player.Find("LiliyaAnnounceDialog") != null));
+			SendSerial("NYANKO0000");
 			Assert.Equal("シリアルコードが間違ってるにゃ", GameRun.Label("confirmPopupPrefab/messageLabel"));
 			// A refused serial empties the input.
 			Assert.Equal("", Player.Find("SerialCodeMainPrefab/serialCode").GetComponent<UIInput>().value);
@@ -73,13 +106,34 @@
 
 			// the dialog closed, the screen takes another code
 			int bell = User.status.bell;
-			Player.Type("SerialCodeMainPrefab/serialCode", "NYANKO2016");
-			Player.Tap("SerialCodeMainPrefab/buttonSend");
-			Assert.True(GameRun.WaitUntil(() => Player.Find("LiliyaAnnounceDialog") != null));
+			SendSerial("NYANKO2016");
 			Assert.StartsWith("シリアルコードのプレゼントにゃ！", GameRun.Label("confirmPopupPrefab/messageLabel"));
 			Player.Tap("confirmPopupPrefab/button_type_OK/buttonYes");
 			Assert.True(GameRun.WaitUntil(() => User.status.bell == bell + 1000));
 			Assert.Null(Player.Find("SerialCodeMain"));
+		}
+	}
+
+	[Fact]
+	public void SerialScreenRefusesACodeAlreadyGivenAndKeepsTheBell() {
+		using (var run = Home()) {
+			int bell = User.status.bell;
+			Player.Tap("buttonSerialCode");
+			SendSerial("NYANKO2016");
+			Player.Tap("confirmPopupPrefab/button_type_OK/buttonYes");
+			Assert.True(GameRun.WaitUntil(() => User.status.bell == bell + 1000));
+
+			// the same code a second time gives nothing
+			Player.Tap("buttonSerialCode");
+			SendSerial("NYANKO2016");
+			string message = GameRun.Label("confirmPopupPrefab/messageLabel");
+			Assert.False(message.StartsWith("シリアルコードのプレゼントにゃ！"));
+			// A refused serial empties the input.
+			Assert.Equal("", Player.Find("SerialCodeMainPrefab/serialCode").GetComponent<UIInput>().value);
+			Player.Tap("confirmPopupPrefab/button_type_OK/buttonYes");
+			Player.Wait(2);
+			Assert.Equal(bell + 1000, User.status.bell);
+			Assert.NotNull(Player.Find("SerialCodeMainPrefab/serialCode"));
 		}
 	}
 
@@ -116,4 +170,31 @@
 			Assert.Null(Player.Find("ProfileMain"));
 		}
 	}
+
+	[Fact]
+	public void ProfileRefusesElevenCharactersAndTakesExactlyTen() {
+		using (var run = Home()) {
+			Player.Tap("ButtonProfile");
+			Player.Wait(2);
+
+			// eleven characters: one over the limit
+			Player.Type("uiInput_username", "ながいながいなまえだよ");
+			Player.Tap("profilePrefab/buttonYes");
+			Assert.True(GameRun.WaitUntil(() => Player.Find("LiliyaAnnounceDialog") != null));
+			Assert.Equal("名前は10文字までにしてほしいにゃ", GameRun.Label("annoucePopupPrefab/messageLabel"));
+			Player.Tap("annoucePopupPrefab/button_type_OK/buttonYes");
+
+			// ten characters: right at the limit, so it is saved
+			Player.Type("uiInput_username", "ながいながいなまえだ");
+			Player.Tap("profilePrefab/buttonYes");
+			Assert.True(GameRun.WaitUntil(() => Player.Find("button_type_IIE_HAI/buttonYes") != null));
+			Player.Tap("button_type_IIE_HAI/buttonYes");
+			Assert.True(GameRun.WaitUntil(() => Player.Find("button_type_OK/buttonYes") != null));
+			Player.Tap("button_type_OK/buttonYes");
+			Assert.Equal("ながいながいなまえだ", User.status.name);
+			// the date buttons were not touched
+			Assert.Equal("1996-05-01", User.status.birthday);
+			Assert.Null(Player.Find("ProfileMain"));
+		}
+	}
 }
